The tests that run an installed app repeat the same setup by hand: runtime folder, install folder, fake program, and a wait for started.txt. Only one test removes its install folder afterwards. Some important behaviour is never pinned down. Nothing checks that a launch without an account name hands the default account to the started app. Nothing checks that a refused app is really left unstarted when the runtime is missing. The missing-runtime check runs for only one app. Version comparison is not tested with two-digit parts. I want these cases covered, with every faked install cleaned up.

The test class runs Program.Main in a fresh temp working folder and fakes installed apps with Helpers.WriteProgram. In StartsAnInstalledAppThatIsNewEnoughAndOpensNoWindow the setup is written out in full. It creates the dotnet/shared/Microsoft.WindowsDesktop.App/6.0.25 folder, creates soft.InstallDir, deletes any old started.txt and writes the program. It then spins for up to 20000 ms until started.txt appears, sleeps 200 ms and reads the file. That test cleans up after itself in a finally block: it sleeps 500 ms and deletes InstallDir recursively. The other two install tests build the same setup again by hand and never delete the install folder.

Some of this leftover state matters. The comment in the start test says ZireBazar lies under LocalApplicationData, an absolute folder, so a ZireBazar install that one test leaves behind would survive into the next test. Today only the start test installs ZireBazar, and it cleans up. Adding more ZireBazar cases, which I want, would leak unless cleanup becomes general. SolrirexAndroid's folder lies under the working folder according to the constructor's comment. That is a fresh temp folder, so leaking there is less harmful. Still, nothing removes it.

I want one private helper that fakes an install from a key, a version and whether the runtime folder should exist. It records the InstallDir in a list that Dispose walks. A second helper waits for started.txt and returns its text, or null if it never shows up. That replaces the SpinUntil/Sleep/ReadAllText sequence, and tests can assert on the returned text directly. A third small helper builds the started.txt path, so the "not started" checks and the wait agree on the file.

Dispose has an ordering trap. SolrirexAndroid's InstallDir is probably a relative path on Mono, because ProgramFiles is empty there. Dispose currently restores Environment.CurrentDirectory at once. If I delete the recorded folders after restoring, a relative InstallDir would resolve against the old folder and miss. So the deletion has to come first, then the restore. The 500 ms pause from the start test's finally block moves into Dispose too. It runs only when something was installed, so tests like the VersionAtLeast theory pay nothing. I guard each delete with Directory.Exists, because two tests in one instance never happen but a recorded folder may already be gone.

I considered keeping try/finally in each test instead of using Dispose. The class already relies on Dispose to undo its working-folder change, and xUnit builds a new instance per test. Per-instance cleanup is the natural place for this. It also frees the tests from nesting their asserts inside try blocks.

With the helper in place, the start test shrinks to installing ZireBazar at "1.0" with the runtime and asserting that RunMain("ZireBazar", "acc1") returns null. It now also asserts that Program.SoftName is "ZireBazar", and that WaitForStart returns "acc1". For a successful run the outcome is the same as today: the helper returns "acc1", where the old code saw SpinUntil succeed and then read "acc1". If the program never starts, the old code failed on Assert.True. The new code fails on Assert.Equal with null as the actual value, which reads more clearly.

The real gap is the default account. The first test shows that RunMain("NoSuchApp") leaves AccName equal to Program.DefaultAcc. No test shows what a started app receives when only the key is given. I add a fact that installs ZireBazar, calls RunMain("zirebazar") with the lower-case key and no account, and asserts three things: SoftName is "ZireBazar", AccName is DefaultAcc, and started.txt holds DefaultAcc. This combines the case-insensitive key lookup, which so far only reaches the not-found path, with an actual start. The fake program probably writes its argument text to started.txt, since the existing test reads exactly "acc1" back. So DefaultAcc should come back unchanged, as long as Main passes AccName as the argument, which is what I want pinned.

The under-minimum test keeps its Persian message assertion exactly as it stands. I only change the setup to use the helper and add checks that SoftName is "SolrirexAndroid" and AccName is "acc1" after the refusal. Main should still parse its arguments before rejecting the version. The 1000 ms wait followed by the check that started.txt is absent stays, now through the shared path helper.

The missing-runtime test today only compares the returned message. It never checks that the app really stayed unstarted, unlike the under-minimum test. A bug that starts the app and also returns the message would pass. I turn it into a theory. It keeps the SolrirexAndroid/"9.1.0" case and adds ZireBazar/"1.0", a version the start test proves is new enough. It installs without the runtime and keeps the message assertion built from soft.DisplayName. It then waits 1000 ms and asserts that started.txt does not exist. The start test creates the runtime folder for ZireBazar too, which suggests ZireBazar probably shares the prerequisite. The new case checks that rather than assuming it. The message text is built from the generic form already in the file with the app's DisplayName, so it should fit both apps if the prerequisite message is shared, as it probably is.

The VersionAtLeast theory has cases for suffix handling and single-part versions but none that separate numeric from textual comparison. With "9.10" against "9.9", a correct comparison gives true because 10 > 9. A string comparison would give false, since "1" sorts before "9". The reverse pair, "9.9" against "9.10", must give false. I add a case showing that "12.5-1" is at least "12.5". That follows from the documented rule that "-1" becomes the next part, so 12.5.1 ≥ 12.5. I also add "12.5+abc" against "12.5.1" giving false. Dropping "+abc" leaves 12.5, which is below 12.5.1, so this shows the dropped text adds nothing. I avoid single-part minimums such as "7". The minimum may be parsed strictly, and "7" alone may not parse, so that would test behaviour the code may never have promised. The summary comment above the theory gains one sentence about numeric part comparison so it still describes every case.

Everything else stays. Existing message texts, the no-argument beside-the-launcher test, and VersionAtLeastPassesWithoutMinimumOrReadableFile are untouched. No assertion is dropped or loosened. The start test keeps all three of its checks: null return, start, and argument text. The under-minimum test keeps its message and absence check. The missing-runtime test only gains checks.

The only new import is System.Collections.Generic for the list of install folders. The helpers call only Helpers.WriteProgram, CheckerSoftware.Find, and members already used in the file: InstallDir and ExePath. They also use SpinWait, Thread, File and Directory, which the file already uses.

One edge remains. The first test writes a file beside the launcher and deletes it in its own finally block. That is not an install folder, so it stays outside the new cleanup, and its explicit delete remains correct.

@@ -7,6 +7,7 @@
  * The constructor switches the working folder and Dispose restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// </summary>
         readonly string _oldFolder = Environment.CurrentDirectory;
         readonly string _folder = Helpers.NewFolder();
+        /// <summary>
+        /// The InstallDirs faked by Install, deleted in Dispose.
+        /// </summary>
+        readonly List<string> _installed = new List<string>();
 
         public ProgramTests()
         {
@@ -32,7 +37,58 @@
 
         public void Dispose()
         {
+            if (_installed.Count > 0)
+            {
+                // The pause gives a started process time to exit before its folder is deleted.
+                // The folders go before the working folder is restored, so that relative
+                // InstallDirs still resolve under the test's folder.
+                Thread.Sleep(500);
+                foreach (string dir in _installed)
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+            }
             Environment.CurrentDirectory = _oldFolder;
+        }
+
+        /// <summary>
+        /// Fakes an installed copy of the app under key at the given product version, with the
+        /// desktop runtime folder only when withRuntime is true. The InstallDir is deleted in
+        /// Dispose.
+        /// </summary>
+        CheckerSoftware Install(string key, string version, bool withRuntime)
+        {
+            CheckerSoftware soft = CheckerSoftware.Find(key);
+            if (withRuntime)
+            {
+                // The relative path puts this runtime folder under the test's working folder.
+                Directory.CreateDirectory(Path.Combine("dotnet", "shared", "Microsoft.WindowsDesktop.App", "6.0.25"));
+            }
+            Directory.CreateDirectory(soft.InstallDir);
+            _installed.Add(soft.InstallDir);
+            File.Delete(StartedFile(soft));
+            Helpers.WriteProgram(soft.ExePath, version);
+            return soft;
+        }
+
+        static string StartedFile(CheckerSoftware soft)
+        {
+            return Path.Combine(soft.InstallDir, "started.txt");
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the started program to write started.txt in InstallDir and
+        /// returns what it wrote, or null if it never did.
+        /// </summary>
+        static string WaitForStart(CheckerSoftware soft)
+        {
+            string started = StartedFile(soft);
+            if (!SpinWait.SpinUntil(() => File.Exists(started), 20000))
+                return null;
+            // A short pause lets the started program finish writing the file before it is read.
+            Thread.Sleep(200);
+            return File.ReadAllText(started);
         }
 
         [Fact]
@@ -75,64 +131,63 @@
         public void StartsAnInstalledAppThatIsNewEnoughAndOpensNoWindow()
         {
             // ZireBazar lies under LocalApplicationData, an absolute folder here.
-            CheckerSoftware soft = CheckerSoftware.Find("ZireBazar");
-            // The relative path puts this runtime folder under the test's working folder.
-            Directory.CreateDirectory(Path.Combine("dotnet", "shared", "Microsoft.WindowsDesktop.App", "6.0.25"));
-            Directory.CreateDirectory(soft.InstallDir);
-            string started = Path.Combine(soft.InstallDir, "started.txt");
-            File.Delete(started);
-            Helpers.WriteProgram(soft.ExePath, "1.0");
-            try
-            {
-                // Null means Main opened no Form1 window.
-                Assert.Null(Helpers.RunMain("ZireBazar", "acc1"));
-                // The app runs in its own process; the wait of up to 20 seconds for started.txt
-                // shows it was started in InstallDir.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(started), 20000));
-                // A short pause lets the started program finish writing the file before it is
-                // read.
-                Thread.Sleep(200);
-                Assert.Equal("acc1", File.ReadAllText(started));
-            }
-            finally
-            {
-                // The pause gives the started process time to exit before its folder is deleted.
-                Thread.Sleep(500);
-                Directory.Delete(soft.InstallDir, true);
-            }
+            CheckerSoftware soft = Install("ZireBazar", "1.0", true);
+            // Null means Main opened no Form1 window.
+            Assert.Null(Helpers.RunMain("ZireBazar", "acc1"));
+            Assert.Equal("ZireBazar", Program.SoftName);
+            // The app runs in its own process; started.txt shows it was started in InstallDir
+            // with AccName as its argument.
+            Assert.Equal("acc1", WaitForStart(soft));
+        }
+
+        [Fact]
+        public void StartsAnInstalledAppWithTheDefaultAccountAndAnyCaseOfItsKey()
+        {
+            CheckerSoftware soft = Install("ZireBazar", "1.0", true);
+            // Without a second argument AccName falls back to DefaultAcc, and that is what the
+            // started app receives.
+            Assert.Null(Helpers.RunMain("zirebazar"));
+            Assert.Equal("ZireBazar", Program.SoftName);
+            Assert.Equal(Program.DefaultAcc, Program.AccName);
+            Assert.Equal(Program.DefaultAcc, WaitForStart(soft));
         }
 
         [Fact]
         public void AnInstalledAppUnderTheMinimumVersionIsNotStarted()
         {
-            CheckerSoftware soft = CheckerSoftware.Find("SolrirexAndroid");
-            Directory.CreateDirectory(Path.Combine("dotnet", "shared", "Microsoft.WindowsDesktop.App", "6.0.25"));
-            Directory.CreateDirectory(soft.InstallDir);
-            Helpers.WriteProgram(soft.ExePath, "8.9");
+            CheckerSoftware soft = Install("SolrirexAndroid", "8.9", true);
 
             Assert.Equal("نسخهٔ نصب\u200Cشده قدیمی است؛ برای به\u200Cروزرسانی «شروع نصب» را بزنید",
                 Helpers.RunMain("SolrirexAndroid", "acc1"));
+            // The arguments are still read before the version is refused.
+            Assert.Equal("SolrirexAndroid", Program.SoftName);
+            Assert.Equal("acc1", Program.AccName);
             // The wait gives a wrongly started program time to write started.txt before its
             // absence is checked.
             Thread.Sleep(1000);
-            Assert.False(File.Exists(Path.Combine(soft.InstallDir, "started.txt")));
-        }
-
-        [Fact]
-        public void AnInstalledAppWithoutTheDesktopRuntimeIsNotStarted()
-        {
-            CheckerSoftware soft = CheckerSoftware.Find("SolrirexAndroid");
-            Directory.CreateDirectory(soft.InstallDir);
+            Assert.False(File.Exists(StartedFile(soft)));
+        }
+
+        [Theory]
+        [InlineData("SolrirexAndroid", "9.1.0")]
+        [InlineData("ZireBazar", "1.0")]
+        public void AnInstalledAppWithoutTheDesktopRuntimeIsNotStarted(string key, string version)
+        {
             // No runtime folder exists in this test's fresh working folder, so the prerequisites
-            // fail even though the version is recent.
-            Helpers.WriteProgram(soft.ExePath, "9.1.0");
-
-            Assert.Equal("پیش\u200Cنیازهای اجرای " + soft.DisplayName + " کامل نیست", Helpers.RunMain("SolrirexAndroid"));
+            // fail even though the version is recent enough.
+            CheckerSoftware soft = Install(key, version, false);
+
+            Assert.Equal("پیش\u200Cنیازهای اجرای " + soft.DisplayName + " کامل نیست", Helpers.RunMain(key));
+            // The wait gives a wrongly started program time to write started.txt before its
+            // absence is checked.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(StartedFile(soft)));
         }
 
         /// <summary>
         /// Per these cases, "-1" counts as the next version part, so 12.5-1 equals 12.5.1. Text
-        /// after "+" is dropped, and "7" equals "7.0".
+        /// after "+" is dropped, and "7" equals "7.0". Parts compare as numbers, so 9.10 is newer
+        /// than 9.9.
         /// </summary>
         [Theory]
         [InlineData("12.5-1", "12.5.1", true)]
@@ -141,6 +196,10 @@
         [InlineData("12.5+abc", "12.6", false)]
         [InlineData("7", "7.0", true)]
         [InlineData("7", "8.0", false)]
+        [InlineData("9.10", "9.9", true)]
+        [InlineData("9.9", "9.10", false)]
+        [InlineData("12.5-1", "12.5", true)]
+        [InlineData("12.5+abc", "12.5.1", false)]
         public void VersionAtLeastReadsTheProductVersion(string version, string minimum, bool expected)
         {
             string exe = Path.Combine(_folder, "App.exe");
